When several e-mails are selected in the Outlook explorer and the user removes a filing suggestion, only the first selected item is affected. The others go on offering the same wrong folder, so the user has to repeat the removal one message at a time. Removing a suggestion should apply to every selected e-mail. Selected items that are not e-mails should be skipped, even when one of them comes first. If the removal fails for one e-mail, the rest should still be processed. Removing a suggestion from a single e-mail or from an open message window should work as it does today.

RemoveSuggestion decides which e-mail it works on right at the start. With an explorer wrapper present it takes the selection, checks that it holds at least one item, and casts selection[1] to a MailItem. Everything after that works with this single oMailItem, so the size of the selection makes no difference beyond being non-zero. A user who selects ten messages and removes a wrong folder gets it removed from one of them, and nothing tells them about the other nine.

The same opening has a second consequence. If the first selected item is a meeting request, the cast yields null and the method treats the whole selection as having no mail item, even when real e-mails follow it. Once the removal is meant for the selection as a whole, the position of a non-mail item should not matter, so I want such items left out one by one instead of letting the first one decide for all.

The removal call itself appears three times: once for a live folder object, once for the node selected in the filing tree, and once for m_oSelNode. The three differ only in where the moniker, database, workspace and folder values come from. Putting a loop around each would give three copies of the same loop and the same error handling. I prefer to let each branch do what is particular to it, which is to fill in the values and set bHideControl, and to do the removing once, after the branches, for every collected e-mail.

For that I need a moniker variable that outlives the branches, because strFolderMoniker is local to two of them and the folder branch passes iManLocation.ObjectID directly. A strMoniker declared next to the list of e-mails covers all three. The existing bHideControl = true lines in the branches then mean that a suggestion has been found, and the shared loop uses that as its condition before working out the real result. If no branch finds a folder, the flag stays false and no call is made, which matches the present outcome.

I also consider looping from the outside, by turning the current body into a single-item method and calling it for each e-mail. That would read the tree's selected node and refill the tree's suggestions once per message. Since the refill replaces what the tree shows, the second message might well find a different selected node from the first. Reading the folder once and applying it to all the e-mails avoids that, and the tree is refreshed only once.

Failure needs some thought, because today any exception goes to the outer catch, which logs it and makes the method return false. With several e-mails, letting the second one throw would leave the third untouched and would skip the refresh although the first was already changed. So each call gets its own try and catch, logging in the same form as the outer handler, and the loop carries on. The method returns true as soon as one call has completed and false if all of them threw. For a single e-mail that is the present result in both cases.

The refresh depends on nRetValue being greater than zero. Today that is the value returned by one call; in the loop it becomes a count of the calls that returned a positive value. If two e-mails return 1 and 0, the count is 1 and the tree is refreshed. If I simply overwrote the variable each time, the trailing 0 would suppress a refresh that is needed. With one e-mail, a positive return gives a count of 1 and a zero or negative return gives 0, so the condition comes out the same as before.

After a removal the tree can show the suggestions of only one message, and I keep that the first e-mail in the list, taken with FirstOrDefault. For a selection that starts with an e-mail, this is the very item the method picks now. An empty list gives null, so the existing null check and its message about an invalid MailItem object still handle a selection with no e-mails in it.

The trace text written before each removal names the subject of the e-mail. Leaving it on the first item would be misleading once several are affected, so I join the subjects with a semicolon and a space and use that in all three messages. For one e-mail the joined text is just its subject, so the line reads exactly as it does now.

Take a selection of e-mail A, a meeting request and e-mail B, with a valid folder object. Under the present lines the removal is called for A only and the method returns true. Under the new lines the list holds A and B, the call is made for both, and the method returns true. Put the meeting request first, and today's code makes no call and returns false, while the new code still handles A and B. With A alone, both versions make one call with the same values.

The EFS wrapper takes both the e-mail and the toolbar as ref arguments. A foreach variable cannot be passed by ref, hence the local copy inside the loop; voidThisArg keeps serving for the toolbar. The parameter and return type of the method stay as they are. One caller stores the result in bStatus and another ignores it, and both keep compiling. They also act on the whole selection from now on, which is what the request means. Whether the wrapper is quick enough for a very large selection still has to be checked.

Tests should pin down one call per selected e-mail with identical folder values, the skipping of non-mail items in first and middle position, and a single call for an open inspector. They should also cover a middle e-mail that throws, where the later ones are still processed and the result is true, and the case where every call throws, where the result is false and no refresh happens. Finally, return values of 1 followed by 0 should still lead to exactly one refresh, based on the first e-mail.

@@ -275,11 +275,11 @@
         }
 
         /// <summary>
-        /// Removes a filing suggestion for the mail item selected in the explorer, or for the open
-        /// inspector's item. The folder comes from iManLocation if it is non-null, otherwise from
-        /// the tree's selected node or m_oSelNode. It returns true once a removal call was made,
-        /// whatever that call returned, and false when no mail item is found or an exception
-        /// occurs.
+        /// Removes a filing suggestion for every mail item selected in the explorer, or for the
+        /// open inspector's item. The folder comes from iManLocation if it is non-null, otherwise
+        /// from the tree's selected node or m_oSelNode. It returns true once a removal call has
+        /// completed for at least one item, whatever that call returned. It returns false when no
+        /// mail item is found, when every removal call fails or when another exception occurs.
         /// </summary>
         private bool RemoveSuggestion(ref IManFolder iManLocation)
         {
@@ -289,21 +289,30 @@
             FilingToolbar voidThisArg = this;
             try
             {
-                Microsoft.Office.Interop.Outlook.MailItem oMailItem = null;
+                var oMailItems = new List<Microsoft.Office.Interop.Outlook.MailItem>();
                 if (m_oExplorerWrapper != null)
                 {
-                    // Outlook selection collections are 1-based, so selection[1] is the first
-                    // selected item; a non-mail item yields null through the as cast.
+                    // Outlook selection collections are 1-based. Every selected item is visited; a
+                    // non-mail item yields null through the as cast and is left out.
                     var selection = m_oExplorerWrapper.Explorer.Selection;
-                    if (selection != null && 0 < selection.Count)
-                    {
-                        oMailItem = selection[1] as Microsoft.Office.Interop.Outlook.MailItem;
-                    }
-                }
-                else if (m_oMailItemWrapper != null)
-                {
-                    oMailItem = m_oMailItem;
-                }
+                    for (int nItem = 1; selection != null && nItem <= selection.Count; nItem++)
+                    {
+                        var oSelected = selection[nItem] as Microsoft.Office.Interop.Outlook.MailItem;
+                        if (oSelected != null)
+                        {
+                            oMailItems.Add(oSelected);
+                        }
+                    }
+                }
+                else if (m_oMailItemWrapper != null && m_oMailItem != null)
+                {
+                    oMailItems.Add(m_oMailItem);
+                }
+
+                // The tree shows the suggestions of one e-mail only, which is the first one here.
+                var oMailItem = oMailItems.FirstOrDefault();
+                string sSubjects = string.Join("; ", oMailItems.Select(oItem => oItem.Subject).ToArray());
+                string strMoniker = "";
 
                 if (null != oMailItem)
                 {
@@ -324,10 +333,9 @@
                         // With a live folder object, the folder id and ObjectID moniker come
                         // straight from the folder, so no parsing is needed.
                         sFolderId = iManLocation.FolderID.ToString();
-                        sLog = string.Format("Removing suggestion [{0}] for e-mail with subject [{1}]. Folder moniker = {2}", iManLocation.Name, oMailItem.Subject, iManLocation.ObjectID);
+                        sLog = string.Format("Removing suggestion [{0}] for e-mail with subject [{1}]. Folder moniker = {2}", iManLocation.Name, sSubjects, iManLocation.ObjectID);
                         m_oLog.Add((int)weldaVo.Worksite.Common.EmailAssist.Debug.enumLogMessageTypes.Trace, sLog, "FilingToolbar.RemoveSuggestion");
-                        nRetValue = m_oEfsWrapper.RemoveSuggestion(ref oMailItem, iManLocation.ObjectID, sDatabase,
-                                    sWorkspace, sFolder, sFolderId, ref voidThisArg);
+                        strMoniker = iManLocation.ObjectID;
                         bHideControl = true;
                     }
                     else
@@ -356,10 +364,9 @@
                                 {
                                     sFolderId = strFolderMoniker.Substring(nIndex + 1, strFolderMoniker.Length - nIndex - 2);
                                 }
-                                sLog = string.Format("Removing suggestion [{0}]\\...\\[{1}] for e-mail with subject [{2}]. Folder moniker = {3}", sWorkspace, sFolder, oMailItem.Subject, sFolderId);
+                                sLog = string.Format("Removing suggestion [{0}]\\...\\[{1}] for e-mail with subject [{2}]. Folder moniker = {3}", sWorkspace, sFolder, sSubjects, sFolderId);
                                 m_oLog.Add((int)weldaVo.Worksite.Common.EmailAssist.Debug.enumLogMessageTypes.Trace, sLog, "FilingToolbar.RemoveSuggestion");
-                                nRetValue = m_oEfsWrapper.RemoveSuggestion(ref oMailItem, strFolderMoniker, sDatabase, 
-                                       sWorkspace, sFolder, sFolderId, ref voidThisArg);
+                                strMoniker = strFolderMoniker;
                                 bHideControl = true;
                             }
                         }
@@ -378,16 +385,42 @@
                             {
                                 sFolderId = strFolderMoniker.Substring(nIndex + 1, strFolderMoniker.Length - nIndex - 2);
                             }
-                            sLog = string.Format("Removing suggestion [{0}]\\...\\[{1}] for e-mail with subject [{2}]. Folder moniker = {3}", sWorkspace, sFolder, oMailItem.Subject, sFolderId);
+                            sLog = string.Format("Removing suggestion [{0}]\\...\\[{1}] for e-mail with subject [{2}]. Folder moniker = {3}", sWorkspace, sFolder, sSubjects, sFolderId);
                             m_oLog.Add((int)weldaVo.Worksite.Common.EmailAssist.Debug.enumLogMessageTypes.Trace, sLog, "FilingToolbar.RemoveSuggestion");
-                            nRetValue = m_oEfsWrapper.RemoveSuggestion(ref oMailItem, strFolderMoniker, sDatabase,
-                                        sWorkspace, sFolder, sFolderId, ref voidThisArg);
+                            strMoniker = strFolderMoniker;
                             bHideControl = true;
                         }
                     }
 
-                    // A positive return from the EFS wrapper means a suggestion was removed. The
-                    // remaining suggestions are then fetched again, filtered through GetResultsEx
+                    // bHideControl is true here only if a branch above found the suggestion. It is
+                    // then removed from each e-mail in turn; a failed call is logged and the next
+                    // e-mail is still tried.
+                    if (bHideControl)
+                    {
+                        bHideControl = false;
+                        foreach (var oItem in oMailItems)
+                        {
+                            try
+                            {
+                                // A foreach variable cannot be passed by ref, hence the copy.
+                                Microsoft.Office.Interop.Outlook.MailItem oCurrentItem = oItem;
+                                if (m_oEfsWrapper.RemoveSuggestion(ref oCurrentItem, strMoniker, sDatabase,
+                                            sWorkspace, sFolder, sFolderId, ref voidThisArg) > 0)
+                                {
+                                    nRetValue++;
+                                }
+                                bHideControl = true;
+                            }
+                            catch (System.Exception exc)
+                            {
+                                m_Log.Add((int)weldaVo.Worksite.Common.EmailAssist.Debug.enumLogMessageTypes.Error, "Exception: " + exc.Message + exc.StackTrace, "FilingToolBar.RemoveSuggestion");
+                            }
+                        }
+                    }
+
+                    // nRetValue counts the e-mails for which the EFS wrapper returned a positive
+                    // value, meaning a suggestion was removed. The first e-mail's remaining
+                    // suggestions are then fetched again, filtered through GetResultsEx
                     // and pushed back into the tree, and the search box and its clear button are
                     // reset.
                     if (nRetValue > 0 && m_oEfsWrapper != null)
